Batch catalogue import from the node tree is fragile. If one row throws, or the file cannot be opened, the whole command fails. Rows already imported are never reported and later rows are never tried. Blank trailing lines of a sheet show up as failed rows. Nodes imported into the material currently open stay invisible until it is reopened. The import should keep going past a failing row and show that row's error in the results. Blank rows should be left out. An unopenable file should give a message. When the open material received rows and has no unsaved edits, the tree should reload.

Today the batch import command does everything inline. It shows an OpenFileDialog that it never disposes and opens the file through IBatchCatalogImportFileService. It passes row 0 to SetColumnNames, sets the wait cursor and loops from row 1 to RowCount - 1 inside a using block for the process reporter. After the loop it resets the cursor and shows BatchCataImportResultForm with the collected rows. Nothing in that sequence handles an exception. The loop body calls file.GetRow(i) and batchSvc.Import directly, and both probably reach the spreadsheet or the server.

The cause of most of the trouble is that a single exception anywhere in the loop escapes the command handler. The using block disposes the reporter, but Cursors.Default is never set and the result form is never shown. Whatever was already written to the server stays written, and the user is never told which rows those were. Take a file of five rows where Import throws on row 3. Today rows 1 and 2 are imported and row 3 throws. Row 4 is never attempted and no result form appears, so the user cannot tell that rows 1 and 2 exist now. A retry would probably import them a second time.

The same holds one step earlier. If fsvc.Open throws on a locked or malformed file, the exception leaves the handler with no message of its own. I want that case to show the exception's message in a MessageBox titled with the existing Resources.BatchCataImport text, then return. That keeps the message in the same place the progress title comes from and adds no resource strings.

For the loop I want a failing row to be just another failed row. I will move the per-row work into a helper that reads the row, calls Import and builds the BatchCataResultRow. If anything throws, the helper returns a failed result row with the row index, material id 0 and the exception's message. The earlier comment already promises that every attempt appears in the result form. A row that throws becomes one more attempt with a reason, and the rows after it are still tried. In the five-row example the result form then shows four rows. Rows 1, 2 and 4 carry whatever Import reported, and row 3 is failed with the exception text.

Blank rows are the second gap. Spreadsheets often come back with trailing lines whose cells are all empty. Today each one goes to Import, which most likely rejects it, so the result form fills with failures that are not real. I treat a row as blank when the list is null or every cell is null or only whitespace. A blank row gets no result row. It still counts as a reporter step, because Next is called before the row is read. The step count stays file.RowCount - 1, as CreateReporter was told. For an 11-row file whose rows 9 and 10 are empty, the reporter still advances 10 times. Today that file gives 10 result rows with two spurious failures. Afterwards it gives 8 result rows. The comment that promises 10 result rows for 11 rows has to say this now.

The cancel behaviour stays as it is. IsPendingCancel is still checked right after Next, so the announced row is neither read nor imported and has no result row. The comment describing that moves into the helper loop unchanged.

The wait cursor moves into a try/finally around the row loop, so Cursors.Default is set even if the reporter itself throws. The dialog goes into a using block, and only its FileName is kept once it closes. Neither changes what the user sees on the normal path.

The third gap is the tree. A batch import can target the material that is open in the tree right now. The presenter only rebuilds the tree in the CatalogOrAuditMaterialChanged handler, so freshly imported nodes are missing until the material is switched. I will pull that handler's body into a private reload method and call it from both places. The handler then behaves exactly as before, and the import reuses the same code path. That path still shows an empty tree when Mat is null and still sets Readonly and command status from CanUpdate. Writing a second loop over GetAllNodes would only invite the two copies to drift apart.

To decide whether to reload, the helper reports the material id of each successful row through an out parameter. I collect the distinct ids. After the loop, the tree reloads only when a material is open, its Id is among those ids, and View.IsModified is false. The last condition matters. The view keeps edited nodes that SaveAllModifiedNodes writes later, and a reload would silently throw those edits away. In that case I leave the tree alone, and the new nodes appear on the next reload, as they do today. The reload runs before the result form is shown, so the tree behind the dialog is already current. I use 0 as the "nothing imported" value, since material ids are probably positive. A failed row contributes nothing even if Import filled matId. Mat.Id is passed to GetAllNodes as an id and Import returns an int material id, so the comparison is probably between ints.

I considered adding only the imported nodes to the view with View.Add instead of reloading. Import reports only a success flag, a material id and an error message, though, not the node keys and values that CataTreeNode is built from. A full reload through GetAllNodes is the only way to get the stored state.

Nothing outside the presenter needs to change. The view only calls OnViewReady, SelectedNodeChanged and SaveNode, and none of them are touched. The command name, the event subscriptions and the BatchCataResultRow constructor arguments stay the same. The header comment of the class gets a sentence about the import reporting every row and refreshing the tree.

A test should pin down four things. A row whose Import throws yields a failed result row with the exception message, and the following rows are still imported. All-blank rows yield no result row but still advance the reporter. After a cancel, the announced row is absent. Importing into the open material with no unsaved changes calls GetAllNodes and Display again, while importing with View.IsModified true, or into another material, leaves the tree untouched. An Open failure should show a message and never reach SetColumnNames.

@@ -4,7 +4,9 @@
  * AuditCenter held by the catalog state service. Tree commands go to that service and to the view,
  * and command status is refreshed from CanUpdate and the selected node. Changes of node selection
  * go out as WorkItem events that drive the player. It subscribes to WorkItem events that reload
- * the tree, report unsaved changes, save, and take in/out points from the player.
+ * the tree, report unsaved changes, save, and take in/out points from the player. Batch import
+ * reports every attempted row, including rows that throw, and reloads the tree when rows reached
+ * the current material and the tree holds no unsaved changes.
  */
 using System;
 
@@ -112,24 +114,64 @@
         [CommandHandler("BatchImportCatalogue")]
         public void BatchImportCatalogueCmd(object sender, EventArgs args)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = Resources.PickCatalogFile;
-            dlg.Filter = "Excel|*.XLS|All Files (*.*)|*.*";
-            dlg.Multiselect = false;
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
+            string fileName;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = Resources.PickCatalogFile;
+                dlg.Filter = "Excel|*.XLS|All Files (*.*)|*.*";
+                dlg.Multiselect = false;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                fileName = dlg.FileName;
+            }
             //打开导入文件
-            IBatchCatalogImportFileService fsvc = WorkItem.Services.Get<IBatchCatalogImportFileService>();
-            IBatchCatalogImportFile file = fsvc.Open(dlg.FileName);
+            IBatchCatalogImportFile file;
+            try
+            {
+                IBatchCatalogImportFileService fsvc = WorkItem.Services.Get<IBatchCatalogImportFileService>();
+                file = fsvc.Open(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.BatchCataImport,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             IBatchCatalogService batchSvc = WorkItem.Services.Get<IBatchCatalogService>();
             // Row 0 of the file supplies the column names, so import starts at row 1; for example,
-            // a file of 11 rows gives 10 reporter steps and 10 result rows.
+            // a file of 11 rows gives 10 reporter steps and, when none of rows 1 to 10 is blank,
+            // 10 result rows. Blank rows still take a reporter step but get no result row.
             batchSvc.SetColumnNames(file.GetRow(0));
 
             //导入过程
+            List<BatchCataResultRow> resultRows = new List<BatchCataResultRow>();
+            List<int> importedMatIds = new List<int>();
             Cursor.Current = Cursors.WaitCursor;
-            List<BatchCataResultRow> resultRows = new List<BatchCataResultRow>();
+            try
+            {
+                ImportBatchRows(file, batchSvc, resultRows, importedMatIds);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Rows that reached the material open in the tree are shown at once, unless the tree
+            // holds unsaved changes that a reload would throw away.
+            RefreshTreeAfterBatchImport(importedMatIds);
+
+            //显示导入结果
+            BatchCataImportResultForm resultForm = new BatchCataImportResultForm(resultRows);
+            resultForm.ShowDialog();
+        }
+
+        private void ImportBatchRows(
+            IBatchCatalogImportFile file,
+            IBatchCatalogService batchSvc,
+            List<BatchCataResultRow> resultRows,
+            List<int> importedMatIds)
+        {
             using (IProcessReporter rpt = WorkItem.Services
                             .Get<IProcessReporterService>()
                             .CreateReporter(Resources.BatchCataImport, file.RowCount - 1))
@@ -141,20 +183,66 @@
                     // is missing from the results.
                     if (rpt.IsPendingCancel)
                         break;
-                    List<string> nodeItemDatas = file.GetRow(i);
-                    int matId = 0;
-                    string errorMsg = string.Empty;
-                    bool isSucceeded = batchSvc.Import(nodeItemDatas, out matId, out errorMsg);
-                    // Each row is recorded with its file row index, whether it passed or failed,
-                    // so the result form can show every attempt.
-                    resultRows.Add(new BatchCataResultRow(i, isSucceeded, matId, errorMsg));
+                    int importedMatId;
+                    BatchCataResultRow resultRow = ImportBatchRow(file, batchSvc, i, out importedMatId);
+                    // Blank rows, such as trailing empty lines of a sheet, have no result row.
+                    if (resultRow == null)
+                        continue;
+                    resultRows.Add(resultRow);
+                    if (importedMatId != 0 && !importedMatIds.Contains(importedMatId))
+                        importedMatIds.Add(importedMatId);
                 }
             }
-            Cursor.Current = Cursors.Default;
-
-            //显示导入结果
-            BatchCataImportResultForm resultForm = new BatchCataImportResultForm(resultRows);
-            resultForm.ShowDialog();
+        }
+
+        private static BatchCataResultRow ImportBatchRow(
+            IBatchCatalogImportFile file,
+            IBatchCatalogService batchSvc,
+            int rowIndex,
+            out int importedMatId)
+        {
+            importedMatId = 0;
+            try
+            {
+                List<string> nodeItemDatas = file.GetRow(rowIndex);
+                if (IsBlankRow(nodeItemDatas))
+                    return null;
+                int matId = 0;
+                string errorMsg = string.Empty;
+                bool isSucceeded = batchSvc.Import(nodeItemDatas, out matId, out errorMsg);
+                if (isSucceeded)
+                    importedMatId = matId;
+                // Each row is recorded with its file row index, whether it passed or failed,
+                // so the result form can show every attempt.
+                return new BatchCataResultRow(rowIndex, isSucceeded, matId, errorMsg);
+            }
+            catch (Exception ex)
+            {
+                // A row that throws is recorded as failed with the exception's message, and the
+                // rows after it are still imported.
+                importedMatId = 0;
+                return new BatchCataResultRow(rowIndex, false, 0, ex.Message);
+            }
+        }
+
+        private static bool IsBlankRow(List<string> rowDatas)
+        {
+            if (rowDatas == null)
+                return true;
+            foreach (string data in rowDatas)
+            {
+                if (data != null && data.Trim().Length != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void RefreshTreeAfterBatchImport(List<int> importedMatIds)
+        {
+            if (_cataStateSvc.Mat == null || View.IsModified)
+                return;
+            if (importedMatIds.Contains(_cataStateSvc.Mat.Id))
+                ReloadTree();
         }
 
 
@@ -199,6 +287,11 @@
         [EventSubscription("CatalogOrAuditMaterialChanged", ThreadOption.UserInterface)]
         public void OnCatalogOrAuditMaterialChanged(object sender, EventArgs eventArgs)
         {
+            ReloadTree();
+        }
+
+        private void ReloadTree()
+        {
             List<CataTreeNode> cataTreeNodes = new List<CataTreeNode>();
             // With no current material the tree is shown empty; Readonly and the commands still
             // follow CanUpdate.
